The helpers that open the shop and gift pack panels (openGold, openDiamond, openPower, openYuer, openChoujiangjuan) can only place them under HUDControl's parent1 or, failing that, GameHUDControl's parent. A screen with a HUD of its own, or a popup that wants the shop inside its own container, has no say, and where neither HUD exists the call fails. Let callers of all five optionally choose the transform the panel opens under. That choice should affect placement only, not which panel or page opens. Calls that pass only a type must behave exactly as now.

The five helpers share one shape. Each looks at its type, then asks whether HUDControl.Instance is there. If it is, the panel goes through openHUD under HUDControl.Instance.parent1; if not, the same call is made with GameHUDControl.Instance.parent. The caller supplies a type and nothing else, so the destination is settled entirely inside the helper.

That covers two HUDs and no more. The program also has a DiaoyuHUDControl with its own Instance, and none of these helpers knows about it. Whether HUDControl or GameHUDControl is alive alongside it still has to be checked, but if neither is, the else branch reads parent from a null GameHUDControl.Instance and throws a NullReferenceException before any shop appears.

Even where one of the two HUDs exists, the fixed choice is awkward. A popup that wants the shop inside its own container cannot ask for that. openYindaotu, by contrast, already takes a Transform parent from its caller and hands it straight to openHUD, so the file has a precedent for letting the caller decide. The shop helpers are the ones that lag behind.

One way out is to add DiaoyuHUDControl as a third branch in every helper. I reject that. It repeats the same pair of lines once more in each place, it ties this class to another HUD type whose parent field I would have to assume, and it still does nothing for a popup. Taking a Transform answers both needs without this class learning about any new screen.

So each helper gains a trailing optional parent that defaults to null. Existing source such as openGold (0) keeps compiling and means what it means today. The one form an optional parameter does not cover is handing the method over as a delegate that takes a single int, because C# does not fill in defaults in that conversion. These look like plain calls from buttons and purchase checks, so that is probably not done anywhere, but a search for it is worthwhile.

The parent rule should exist once. If I put a three-way choice into every branch as it stands, openDiamond alone would need it in two spots and the whole set would grow badly. Instead getShopParent holds the order: the caller's transform first, then HUDControl's parent1, then GameHUDControl's parent. openShop and openLibao sit on top of it, one returning the Shop component so the helper can pick a page, the other calling init with the given id.

With those in place, openPower, openYuer and openChoujiangjuan each come down to a single call for type 0. Their other branch only shows a tip and opens no panel, so a parent has no bearing on it. I leave the tips alone and say in the openPower comment that parent matters only for type 0, since that comment already speaks for the two helpers below it.

openGold needs more care, because its branches differ in what they open and not just where. For a nonzero type it opens Libao with init (0) when HUDControl exists, but the shop's gold page when it does not. If I let an explicit parent stand in for HUDControl in that test, passing a container would silently turn the shop into a gift pack. The task wants placement only, so the HUDControl test stays as the thing that picks the panel, and the parent merely travels along.

openDiamond is simpler once read closely. For type 0 both HUD branches make the same decision on kaiguan_zuanshilibao: 0 leads to the shop's diamond page, anything else to Libao with init (3). The only difference between them is the parent, so with getShopParent in charge the two fold into one test. LibaoScript.closeType is still set to 1 first and still only for type 0, because the Libao panel may well read it when it opens.

Some concrete values. With HUDControl alive, openPower (0) today puts the shop under parent1 and calls openPower on it. Under the new code parent is null, getShopParent returns that same parent1, and the same page is opened. With HUDControl absent and GameHUDControl alive, openGold (1) today opens the shop's gold page under GameHUDControl's parent, and it does so afterwards too, since the null check on HUDControl still sends it down the shop path.

Now take a screen where neither HUD exists and a transform p that belongs to it. Today openDiamond (0) sets closeType to 1 and then fails on GameHUDControl.Instance.parent. The new openDiamond (0, p) sets closeType to 1 and, with kaiguan_zuanshilibao at 0, opens the diamond page under p; with the switch at 1 it opens Libao under p and calls init (3). In that same screen openGold (1, p) gives the shop's gold page under p, because HUDControl is absent.

Calling without a parent when both HUDs are missing still throws, exactly as it does now. I keep that on purpose: there is no sensible place to put the panel, and quietly doing nothing would hide a button that is wired wrongly. A transform that has been destroyed is a different matter. Unity's comparison treats it as null, so getShopParent falls back to the HUDs and the panel is not attached to a dead object.

Two comments go stale along the way. The file header says the panel helpers place things under one HUD's parent or the other, so it now also mentions the caller's choice for the shop and gift pack helpers. The openGold summary describes the gift pack as landing on HUDControl's parent, which is only the default from now on, so I reword it to separate which panel opens from where it goes. openDiamond has no summary, and gets a short one.

A test should pin down the defaults first: for each of the five helpers, with HUDControl present and then absent, a call with only a type lands under the same transform and on the same page as before. Then the same calls with a transform should show the panel as a child of that transform with the page unchanged. openGold with a nonzero type deserves both HUD states, and openDiamond with type 0 both switch values. Finally, a nonzero type to openPower with a transform should leave that transform without a new child.

@@ -5,7 +5,8 @@
  * column position. Other scripts read the static lists directly. Reward and progress helpers write
  * into GameBean and persist the result through SaveData.save. Panel helpers instantiate prefabs
  * through openHUD, under HUDControl's parent when that instance exists and under GameHUDControl's
- * parent otherwise.
+ * parent otherwise. The shop and gift pack helpers also accept a parent from the caller, which is
+ * used ahead of both.
  */
 using LitJson;
 using System;
@@ -687,122 +688,84 @@
 	}
 
 	/// <summary>
-	/// With type 0 the shop opens on its gold page. With any other type, HUDControl's parent gets
-	/// the gift pack panel initialised with 0, while the GameHUDControl fallback opens the shop's
-	/// gold page instead.
-	/// </summary>
-	public static void openGold (int type)
+	/// With type 0 the shop opens on its gold page. With any other type, the gift pack panel
+	/// initialised with 0 opens when HUDControl exists, and the shop's gold page opens when it
+	/// does not. A parent from the caller only decides where the panel goes, never which panel
+	/// opens.
+	/// </summary>
+	public static void openGold (int type, Transform parent = null)
 	{
 		//0是直接打开商城
 		if (type == 0) {
-			if (HUDControl.Instance != null) {
-				GameObject hud = openHUD ("Prefabs/UI/Shop/Shop", HUDControl.Instance.parent1);
-				hud.GetComponent<Shop> ().openGold ();
-			}	else {
-				GameObject hud = openHUD ("Prefabs/UI/Shop/Shop", GameHUDControl.Instance.parent);
-				hud.GetComponent<Shop> ().openGold ();
-			}
+			openShop (parent).openGold ();
 		}
 
 		//其他是打开推荐礼包
 		else {
 			if (HUDControl.Instance != null) {
-				GameObject hud = openHUD ("Prefabs/UI/Shop/Libao", HUDControl.Instance.parent1);
-				hud.GetComponent<LibaoScript> ().init (0);
+				openLibao (0, parent);
 			}	else {
-				GameObject hud = openHUD ("Prefabs/UI/Shop/Shop", GameHUDControl.Instance.parent);
-				hud.GetComponent<Shop> ().openGold ();
-			}
-		}
-	}
-
-	public static void openDiamond (int type)
+				openShop (parent).openGold ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Type 0 lets kaiguan_zuanshilibao choose between the shop and the gift pack panel. Any other
+	/// type opens the shop's diamond page. parent works as in openGold.
+	/// </summary>
+	public static void openDiamond (int type, Transform parent = null)
 	{
 		//0是打开礼包
 		if (type == 0) {
 			// closeType is set before any panel opens and only for type 0.
 			LibaoScript.closeType = 1;
 
-			if (HUDControl.Instance != null) {
-				// A switch value of 0 opens the shop's diamond page. Any other value opens the
-				// gift pack panel initialised with 3.
-				if (kaiguan_zuanshilibao == 0) {
-					GameObject hud = openHUD ("Prefabs/UI/Shop/Shop", HUDControl.Instance.parent1);
-					hud.GetComponent<Shop> ().openDiamond ();
-				}	else {
-					GameObject hud = openHUD ("Prefabs/UI/Shop/Libao", HUDControl.Instance.parent1);
-					hud.GetComponent<LibaoScript> ().init (3);
-				}
+			// A switch value of 0 opens the shop's diamond page. Any other value opens the gift
+			// pack panel initialised with 3.
+			if (kaiguan_zuanshilibao == 0) {
+				openShop (parent).openDiamond ();
 			}	else {
-				if (kaiguan_zuanshilibao == 0) {
-					GameObject hud = openHUD ("Prefabs/UI/Shop/Shop", GameHUDControl.Instance.parent);
-					hud.GetComponent<Shop> ().openDiamond ();
-				}	else {
-					GameObject hud = openHUD ("Prefabs/UI/Shop/Libao", GameHUDControl.Instance.parent);
-					hud.GetComponent<LibaoScript> ().init (3);
-				}
+				openLibao (3, parent);
 			}
 		}
 
 		//其他是打开商城
 		else {
-			if (HUDControl.Instance != null) {
-				GameObject hud = openHUD ("Prefabs/UI/Shop/Shop", HUDControl.Instance.parent1);
-				hud.GetComponent<Shop> ().openDiamond ();
-			}	else {
-				GameObject hud = openHUD ("Prefabs/UI/Shop/Shop", GameHUDControl.Instance.parent);
-				hud.GetComponent<Shop> ().openDiamond ();
-			}
+			openShop (parent).openDiamond ();
 		}
 	}
 
 	/// <summary>
 	/// Type 0 opens the shop on the stamina page. Any other type shows only a short tip and opens
-	/// no panel; the bait and ticket helpers below behave the same way.
-	/// </summary>
-	public static void openPower (int type)
+	/// no panel, so parent matters only for type 0; the bait and ticket helpers below behave the
+	/// same way.
+	/// </summary>
+	public static void openPower (int type, Transform parent = null)
 	{
 		//0是打开商城
 		if (type == 0) {
-			if (HUDControl.Instance != null) {
-				GameObject hud = openHUD ("Prefabs/UI/Shop/Shop", HUDControl.Instance.parent1);
-				hud.GetComponent<Shop> ().openPower ();
-			}	else {
-				GameObject hud = openHUD ("Prefabs/UI/Shop/Shop", GameHUDControl.Instance.parent);
-				hud.GetComponent<Shop> ().openPower ();
-			}
+			openShop (parent).openPower ();
 		} else {
 			MyTips.Instance.openTips ("体力不足！");
 		}
 	}
 
-	public static void openYuer (int type)
+	public static void openYuer (int type, Transform parent = null)
 	{
 		//0是打开商城
 		if (type == 0) {
-			if (HUDControl.Instance != null) {
-				GameObject hud = openHUD ("Prefabs/UI/Shop/Shop", HUDControl.Instance.parent1);
-				hud.GetComponent<Shop> ().openYuer ();
-			}	else {
-				GameObject hud = openHUD ("Prefabs/UI/Shop/Shop", GameHUDControl.Instance.parent);
-				hud.GetComponent<Shop> ().openYuer ();
-			}
+			openShop (parent).openYuer ();
 		} else {
 			MyTips.Instance.openTips ("鱼饵不足！");
 		}
 	}
 
-	public static void openChoujiangjuan (int type)
+	public static void openChoujiangjuan (int type, Transform parent = null)
 	{
 		//0是打开商城
 		if (type == 0) {
-			if (HUDControl.Instance != null) {
-				GameObject hud = openHUD ("Prefabs/UI/Shop/Shop", HUDControl.Instance.parent1);
-				hud.GetComponent<Shop> ().openChoujiangjuan ();
-			}	else {
-				GameObject hud = openHUD ("Prefabs/UI/Shop/Shop", GameHUDControl.Instance.parent);
-				hud.GetComponent<Shop> ().openChoujiangjuan ();
-			}
+			openShop (parent).openChoujiangjuan ();
 		} else {
 			MyTips.Instance.openTips ("抽奖卷不足！");
 		}
@@ -1275,6 +1238,40 @@
 	}
 
 	/// <summary>
+	/// Picks the transform a shop or gift pack panel goes under. The caller's parent comes first,
+	/// then HUDControl's parent1, then GameHUDControl's parent. A destroyed parent compares equal
+	/// to null in Unity, so it falls back to the HUDs as well.
+	/// </summary>
+	static Transform getShopParent (Transform parent)
+	{
+		if (parent != null) {
+			return parent;
+		}
+		if (HUDControl.Instance != null) {
+			return HUDControl.Instance.parent1;
+		}
+		return GameHUDControl.Instance.parent;
+	}
+
+	/// <summary>
+	/// Opens the shop panel and returns its script, so the caller can choose the page.
+	/// </summary>
+	static Shop openShop (Transform parent)
+	{
+		GameObject hud = openHUD ("Prefabs/UI/Shop/Shop", getShopParent (parent));
+		return hud.GetComponent<Shop> ();
+	}
+
+	/// <summary>
+	/// Opens the gift pack panel and passes id to its init.
+	/// </summary>
+	static void openLibao (int id, Transform parent)
+	{
+		GameObject hud = openHUD ("Prefabs/UI/Shop/Libao", getShopParent (parent));
+		hud.GetComponent<LibaoScript> ().init (id);
+	}
+
+	/// <summary>
 	/// Loads the prefab by Resources path and puts it under par at unit scale. With type 0 its
 	/// offsets are zeroed so its edges sit on its anchors. It is then re-centred on the parent at
 	/// local zero. The prefab must carry a RectTransform.
